If window enumeration, the process query or an event handler fails on the shared worker thread, nothing records which window class or process prefix was being polled. An opened window whose process path is unknown also goes unreported, so later events carry a null path with no explanation. Both cases should leave a trace.

All watchdogs are served by one background worker. For each group of watchdogs that share a window class and a process name prefix, it calls `GetWindows` and then `Update` on every member. `GetWindows` queries WMI and enumerates processes, and `Update` raises the handlers, all on that worker thread inside `RegisteredWatchdogsLock`. Any exception from the query or from a handler leaves the loop untraced. Under the default .NET unhandled-exception policy it probably ends the worker and the process, with only a stack trace that does not say which class and prefix pair was being polled. The tests run several such groups side by side, so that context matters.

The second gap is in `Update`. When a matching title first appears, `_processPath` is taken from `openWindow.ProcessPath`. That value is null whenever the window's process was filtered out by the prefix or had no `ExecutablePath` in WMI. `OnProcessOpened` then gets a null path, and so does the later `OnProcessClosed`, with no sign why. The Allplan wrapper passes that path straight into its closed event arguments.

I add the diagnostics through `System.Diagnostics.Trace`, fully qualified as the file already does with `System.Diagnostics.Process`. A `using System.Diagnostics` would make `ThreadState` ambiguous with `System.Threading.ThreadState`. In the worker I wrap each group's poll and update in a try/catch that logs the class and prefix from the group key together with the exception, and then rethrows with `throw;`. Failure behaviour stays exactly as it is. Swallowing the error would be a behaviour change this task does not ask for. I deliberately do not warn inside `GetWindows` for every window without a process entry. Windows of the same class that belong to other prefixes never match, so such a warning would fire on every 250 ms poll. Warning in `Update` fires once per open transition.

Example: a watchdog for "Other Test" whose window's process is not in the dictionary. Today `OnProcessOpened(id, null)` is raised silently. With the change, a warning names the title and process id and is followed by the same event. A handler that throws inside group ("ALLPLOT_MainFrameClass", "Other_") now first logs an error naming that class and prefix, then propagates as before. A test could attach a trace listener and check for the warning when the path is null.

@@ -112,6 +112,11 @@
                 _isWindowCurrentlyOpen = true;
                 _processId = openWindow.ProcessId;
                 _processPath = openWindow.ProcessPath;
+                if (_processPath == null)
+                {
+                    // The window's process was filtered out by the prefix or had no executable path.
+                    System.Diagnostics.Trace.TraceWarning($"WindowWatchdog: window '{openWindow.WindowTitle}' (process {_processId.Value}) opened without a known process path; its events report a null path.");
+                }
                 OnProcessOpened?.Invoke(_processId.Value, _processPath);
             }
             else if (!isWindowCurrentlyOpen && _isWindowCurrentlyOpen)
@@ -147,10 +152,18 @@
                     // may stop a watchdog, so a copy of the list is walked.
                     foreach (var sameFilter in _registeredWatchdogs.ToList().GroupBy(watchdog => (watchdog._windowClassName, watchdog._processNamePrefix)))
                     {
-                        List<WindowInfo> windows = sameFilter.First().GetWindows();
-                        foreach (WindowWatchdog watchdog in sameFilter)
-                        {
-                            watchdog.Update(windows);
+                        try
+                        {
+                            List<WindowInfo> windows = sameFilter.First().GetWindows();
+                            foreach (WindowWatchdog watchdog in sameFilter)
+                            {
+                                watchdog.Update(windows);
+                            }
+                        }
+                        catch (Exception ex)
+                        {
+                            System.Diagnostics.Trace.TraceError($"WindowWatchdog: polling window class '{sameFilter.Key.Item1}' with process prefix '{sameFilter.Key.Item2}' or raising its events failed: {ex}");
+                            throw;
                         }
                     }
                     // The fastest interval wins: 1500 and 250 give a 250 ms sleep; none when the last
